The legend's measuring line should always show one cell with a sensible double-headed arrow, but it only does so for comfortably wide cells. When the view scale makes a cell narrow, the fixed-size arrowheads cross each other and the line can run backwards. A negative scale turns the heads inward and pushes them past the ends, and a scale of zero produces infinite or NaN coordinates. The arrow should keep its shape and true width at any finite scale, and collapse harmlessly when there is no finite width. Cells wide enough for today's arrowheads must look as they do now.

The legend computes cellWidth as startPointOffset divided by coordinateSystem.X and centers the drawing by starting at minus half that width. Everything else in redraw is a fixed distance: the arrowheads reach 0.001 inward from each tip, and the line stops short of each tip by horiontalAxisMargin, which is 0.0002. Those distances assume a positive cell with room for two heads, and nothing checks that the quotient provides one.

With an offset of 0.1 and an X of 100, cellWidth is 0.001. The left head has its tip at x -0.0005 but its outer points at 0.0005, which is the right end of the cell, while the right head does the mirror image. The two chevrons therefore cross over the whole cell. At a width of 0.0003 the line goes wrong too: it starts at 0.00005 and ends at -0.00005, because the two margins together exceed the cell.

The sign and the zero case come from the same unchecked division. With an X of -4 the quotient is -0.025, so the left mark's tip lands at 0.0125 with its outer points at 0.0135, outside the cell and pointing inward. With an X of zero and a nonzero offset, the origin is infinite and the far end becomes infinity minus infinity, which is NaN. The existing comment admits that an infinite or NaN width is possible, yet the values still go into the shapes.

I want the width settled in one place before any point is computed. A small helper takes the absolute value of the quotient, since a cell's width is a length whichever way the axis runs, and treats NaN or infinity as zero. Returning early from redraw on a bad quotient looks simpler, but it would leave the previous arrow in place, claiming a width that no longer applies, and it would bypass the qkol call at the end. Drawing at zero width replaces the old shapes and still reaches that call.

For narrow cells I scale the arrowhead and the line margin by one factor, the smaller of 1 and the cell width over two head lengths. Clamping only the horizontal reach would turn the heads into tall slivers, and at zero width into a vertical stroke, so the vertical spread has to shrink as well. The alternative of enforcing a minimum cell width is worse: a measuring line that is wider than the cell it measures is simply wrong. With scaling, the tips always sit exactly one cell apart.

Running the examples through the new arithmetic, a width of 0.001 gives a factor of 0.5, a head size of 0.0005 and a margin of 0.0001. The tips stay at -0.0005 and 0.0005, both heads open to x 0 and meet there without crossing, and the line runs from -0.0004 to 0.0004. An X of -4 gives the same picture as 4: the line from -0.0123 to 0.0123 and the heads inside the cell. For an X of zero every point lands on (0, 0.0025), and a line of no length with LineCap.Flat should show nothing, though how the renderer treats collapsed marks still has to be checked.

The threshold is 0.002, the width at which full-size heads just touch. I considered starting to shrink earlier to keep a gap between them, but that would alter cells that are drawn without crossing today. From 0.002 upward the factor is 1, so the geometry is what it was, apart from possible floating-point rounding in the vertical coordinates. The constructor and SetWidth keep their signatures, so the plot view that passes its offset and its spacing needs no change.

A test should pin down the points for widths 0.025, 0.002 and 0.001, the match between an X of 4 and -4, and finite coordinates when X is zero, including an offset of zero, where the quotient is NaN. Comparisons need a small tolerance. The comments describing the plain quotient and the fixed 0.001 head also become false, so they have to be reworded, and the file needs the System namespace for Math.

@@ -1,10 +1,13 @@
 /*
  * Draws a horizontal measuring line one cell wide, with an arrowhead at each end, in the legend
- * text color. The cell width is startPointOffset divided by coordinateSystem.X. redraw therefore
+ * text color. The cell width is the magnitude of startPointOffset divided by coordinateSystem.X,
+ * or zero when that quotient is not finite. Arrowheads shrink with cells too narrow to hold two
+ * of them at full size, so they never cross. redraw
  * runs on construction, when X changes, when SetWidth supplies a new offset, and when either color
  * event fires. Slot 0 of the line list and slots 0 and 1 of the mark list are overwritten on each
  * redraw, never appended to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LineArrayPlugin
@@ -95,21 +98,42 @@
 				headerColor, lineWidth, FillMode.Default, LineCap.Flat);
 		}
 
+		/// <summary>
+		/// Returns the width of one cell as a length, whatever the sign of the scale. A quotient
+		/// that is infinite or NaN, as an X of zero gives, counts as no width at all.
+		/// </summary>
+		private double getCellWidth()
+		{
+			var cellWidth = Math.Abs(startPointOffset / coordinateSystem.X);
+			return double.IsNaN(cellWidth) || double.IsInfinity(cellWidth) ? 0 : cellWidth;
+		}
+
 		private void redraw()
 		{
 			// Example: an offset of 0.1 and an X of 4 give a cellWidth of 0.025 and an origin of
 			// (-0.0125, -0.0025). The line then runs from x -0.0123 to 0.0123 at y 0.0025,
-			// centered on 0. An X of zero gives an infinite or NaN width, since double division
-			// does not throw.
-			var cellWidth = startPointOffset / coordinateSystem.X;
+			// centered on 0.
+			var cellWidth = getCellWidth();
 			var horizontalAxisOriginCoordinates = new Point2D(-0.5 * cellWidth, -arkiArrowSideMargin);
 
-			setHorizontalAxisVisibility(horizontalAxisOriginCoordinates + new Point2D(horiontalAxisMargin, 5 / 1000.0), horizontalAxisOriginCoordinates + new Point2D(cellWidth - horiontalAxisMargin, 5 / 1000.0));
-			// Each arrowhead is a three-point chevron. Its middle point sits on the line's end at
-			// height 0.005, and the outer two sit 0.001 inward and 0.001 above and below it, so
+			// Below two full arrowheads of width, heads and line margin shrink in proportion.
+			var arrowScale = Math.Min(1.0, cellWidth / (2 * arrowHeadSize));
+			var headSize = arrowScale * arrowHeadSize;
+			var lineMargin = arrowScale * horiontalAxisMargin;
+
+			setHorizontalAxisVisibility(horizontalAxisOriginCoordinates + new Point2D(lineMargin, axisHeight),
+				horizontalAxisOriginCoordinates + new Point2D(cellWidth - lineMargin, axisHeight));
+			// Each arrowhead is a three-point chevron. Its middle point sits on the cell's edge at
+			// axisHeight, and the outer two sit headSize inward and headSize above and below it, so
 			// mark 0 points left and mark 1 points right.
-			setVerticalAxisVisibility(0, horizontalAxisOriginCoordinates + new Point2D(1 / 1000.0, 4 / 1000.0), horizontalAxisOriginCoordinates + new Point2D(0, 5 / 1000.0), horizontalAxisOriginCoordinates + new Point2D(1 / 1000.0, 6 / 1000.0));
-			setVerticalAxisVisibility(1, horizontalAxisOriginCoordinates + new Point2D(cellWidth - 1 / 1000.0, 4 / 1000.0), horizontalAxisOriginCoordinates + new Point2D(cellWidth, 5 / 1000.0), horizontalAxisOriginCoordinates + new Point2D(cellWidth - 1 / 1000.0, 6 / 1000.0));
+			setVerticalAxisVisibility(0,
+				horizontalAxisOriginCoordinates + new Point2D(headSize, axisHeight - headSize),
+				horizontalAxisOriginCoordinates + new Point2D(0, axisHeight),
+				horizontalAxisOriginCoordinates + new Point2D(headSize, axisHeight + headSize));
+			setVerticalAxisVisibility(1,
+				horizontalAxisOriginCoordinates + new Point2D(cellWidth - headSize, axisHeight - headSize),
+				horizontalAxisOriginCoordinates + new Point2D(cellWidth, axisHeight),
+				horizontalAxisOriginCoordinates + new Point2D(cellWidth - headSize, axisHeight + headSize));
 
 			qkol();
 		}
@@ -128,6 +152,10 @@
 
 		private const double lineWidth = 2 / 10000.0;
 
+		private const double axisHeight = 5 / 1000.0;
+
+		private const double arrowHeadSize = 1 / 1000.0;
+
 		private readonly int x2Left;
 
 		private readonly List<Shape> distanceGraphicObject = new List<Shape>(1);
